The request grid's SQL is assembled from pieces and never reaches a server in these tests. The shared step that captures a grid query hands it back without looking at its structure. A lost parenthesis, an unclosed literal, or an OR that slips out of its group can go unnoticed and change which requests are listed. Every captured grid query should be held to a sound structure. For both support and reseller users, typed text with quotes, parentheses or the words AND and OR should alter nothing but the literals. The structural checking itself needs cases showing that it rejects broken SQL.

These tests work without a server: SqlCapture stops the command and the test reads its text. That makes them quick, but a missing parenthesis or an unfinished literal never meets the parser that would reject it. Whatever structure the text has, the tests must judge it themselves.

At present nobody does that in the shared place. The five-argument GridSql is a single return of SqlCapture.Of around the Grid action. According to the header comment, the tests then check the WHERE clauses for escaping, role-dependent columns and filter states. Those are questions about particular fragments. A fragment can be right while the text between two of them is broken, and nothing in GridSql would object.

Three faults matter to me. A literal without its closing quote and a parenthesis without its partner both make the statement invalid. The third is worse because the statement stays valid: AND binds tighter than OR in SQL, so an OR that loses its parentheses frees one alternative from the conditions that follow. The grid would then list requests that the chosen filter should leave out.

Take a query whose end reads WHERE Requests.Description LIKE N'%x%' OR Requests.ResellerNotes LIKE N'%x%' AND Requests.State = 8. Under the present GridSql this string is simply returned, and a test that looks only at the last condition is content. With the structural check, the literals become question marks, the remaining conditions hold both an OR and an AND at one level, and the test fails with the offending group and the whole SQL in its message.

I put the check inside GridSql rather than in each test. Every caller of that helper then gets it, including those that pass a null text, and a later test cannot forget it. The returned string is the captured one, untouched, so assertions on exact fragments compare against the same text as before. The only difference a caller can see is that malformed SQL now fails before it is returned.

A real T-SQL parser would be the thorough answer, but it would bring a new library into the project for three narrow questions. Regular expressions from the standard library are enough. First, each literal is replaced by a question mark, with a doubled quote counted as part of its literal. Any quote still standing has no partner. This step has to come first, because a parenthesis or the word OR inside a literal is only text.

After that, the innermost parenthesised group can be found by looking for parentheses with none inside them. Each such group is checked and then replaced by a single mark, so the next round sees the group around it. When no group is left, a remaining parenthesis means the query is unbalanced, and what is left is the outermost level, which gets the same condition check. This also handles a union of two bracketed queries without special treatment.

The condition check looks only at what follows the last WHERE in a group, or at the whole group when there is none. Join conditions and the column list ahead of WHERE are not its business. The word boundaries keep ORDER BY from counting as an OR. The rule is stricter than SQL itself, since mixing AND and OR without parentheses is legal, but in text joined from pieces I want the grouping to be explicit. A BETWEEN next to an OR would be a false alarm. If the service ever produces one, the rule needs a refinement at that point.

Balance alone does not prove that typed text remains text. If the quotes in a 'quoted' word were left single, the literal N'%a 'quoted' word%' would contain four quotes, an even number, and pair up neatly. The replaced form would read N?quoted?, though, whereas the plain text x gives N?. Comparing the two forms exposes the difference that counting quotes misses.

So the second part is a comparison: for a given user and filter, the query for each awkward text must equal the query for x once the literals are replaced. With it's 50%, the literal N'%it''s 50[%]%' becomes N?, exactly as N'%x%' does. I choose texts with one quote, two quotes, a quote at the very end, a lone opening parenthesis, a lone closing one, and the words AND and OR. None is a bare number, because a search could reasonably treat a number as an id and build different conditions.

The comparison runs over four pairs: support with Open and SupportPending, reseller with Resolved and UnreadMessages. SupportPending matters because the comment in its test speaks of a second branch of a union, so the text may be written more than once. I do not claim that every filter uses the text. If UnreadMessages ignores it, the two forms are equal anyway, which is still correct. What I do assume is that the service searches the text as one phrase and does not split it into words. It probably does, and the comparison would show at once if it did not.

Choosing the user by a flag needs a small overload of GridSql, since attribute arguments cannot carry a principal or a contact. It pairs support with the editor contact and a seller contact id of -1, and the reseller with its own contact and 0. The filter name then appears in the name of each reported case, which is more helpful than one test that loops over everything.

A check that never fails is worth little, so the checker needs cases of its own. Five short statements should be refused: an unclosed parenthesis, a surplus one, a literal cut short by a single quote, a mixed condition at the outermost level, and a mixed condition inside a subquery. One statement should pass: its literal contains AND and an opening parenthesis, and its OR is properly grouped. That last case pins down that the literals really are removed before anything else is counted.

One point has to be checked when the tests run. The base SELECT passes through the same rules, and if one of its subqueries mixes AND and OR without parentheses, the check would stop there. I think that is unlikely, and adding explicit parentheses would be harmless. The header comment also has to mention the structural check, because it summarises what this class verifies.

@@ -3,6 +3,8 @@
  * would send, using SqlCapture. No server is needed for this. Most tests call the SQL-building
  * grid method with fixed arguments and vary the user, the contact, the text and the filter name.
  * The tests then check the WHERE clauses for escaping, role-dependent columns and filter states.
+ * Every grid query is also checked for its structure: closed literals, paired parentheses, and no
+ * AND and OR mixed at one level. Awkward texts must change nothing but the literals.
  * One test checks the Entity Framework mapping, one checks the LINQ listing, and one checks the
  * fields that AddRequest sets before saving.
  */
@@ -12,6 +14,7 @@
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using TopTrack.Business.Models;
 using TopTrack.Business.Services;
 using Xunit;
@@ -33,11 +36,29 @@
         private static readonly Contact mResellerContact = new Contact { Id = 8, Company = new Company { Type = (byte)CompanyType.Reseller } };
 
         /// <summary>
-        /// Returns the single SQL command that the grid call sends before SqlCapture stops it.
+        /// Search texts with characters and words that mean something in SQL outside a literal.
+        /// </summary>
+        private static readonly string[] mAwkwardTexts = { "it's 50%", "a 'quoted' word", "ends with '", "(draft", "done)", "a AND b OR c" };
+
+        /// <summary>
+        /// Returns the single SQL command that the grid call sends before SqlCapture stops it. The
+        /// structure of the command is checked first, since no server parses it here.
         /// </summary>
         private static string GridSql(IPrincipal inUser, Contact inContact, int inSellerContactId, string inText, string inFilter)
         {
-            return SqlCapture.Of(Grid(inUser, inContact, inSellerContactId, inText, inFilter));
+            string lSql = SqlCapture.Of(Grid(inUser, inContact, inSellerContactId, inText, inFilter));
+            CheckStructure(lSql);
+            return lSql;
+        }
+
+        /// <summary>
+        /// The same for the support user or the reseller user, each with its own contact.
+        /// </summary>
+        private static string GridSql(bool inSupport, string inText, string inFilter)
+        {
+            return inSupport
+                ? GridSql(mSupport, mEditorContact, -1, inText, inFilter)
+                : GridSql(mReseller, mResellerContact, 0, inText, inFilter);
         }
 
         /// <summary>
@@ -105,6 +126,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "Open")]
+        [InlineData(true, "SupportPending")]
+        [InlineData(false, "Resolved")]
+        [InlineData(false, "UnreadMessages")]
+        public void TypedTextChangesOnlyTheLiteralsOfTheGrid(bool inSupport, string inFilter)
+        {
+            // Without its literals, the query must be the same whatever text is searched.
+            string lPlain = WithoutLiterals(GridSql(inSupport, "x", inFilter));
+
+            foreach (string lText in mAwkwardTexts)
+            {
+                Assert.Equal(lPlain, WithoutLiterals(GridSql(inSupport, lText, inFilter)));
+            }
+        }
+
         [Fact]
         public void SupportPendingJoinsUnreadRequestsToThoseWaitingForSupport()
         {
@@ -130,6 +167,24 @@
             Assert.EndsWith(" WHERE (Requests.InterlocutorId = 8 OR Requests.SellerContactId = 8 OR Requests.CustomerContactId = 8) AND EXISTS (SELECT Messages.Id FROM Messages WHERE Messages.RequestId = Requests.Id AND Messages.[Read] = 0 AND EXISTS (SELECT AspNetUsers.Id FROM AspNetUsers JOIN AspNetUserRoles ON AspNetUserRoles.UserId = AspNetUsers.Id JOIN AspNetRoles ON AspNetRoles.Id = AspNetUserRoles.RoleId WHERE AspNetUsers.ContactId = Messages.ContactId AND AspNetRoles.Name = 'Support'))", lSql);
         }
 
+        [Theory]
+        [InlineData("SELECT * FROM Requests WHERE (State = 1")]
+        [InlineData("SELECT * FROM Requests WHERE State = 1)")]
+        [InlineData("SELECT * FROM Requests WHERE Title LIKE N'%it's%'")]
+        [InlineData("SELECT * FROM Requests WHERE State = 1 AND Type = 2 OR Type = 3")]
+        [InlineData("SELECT * FROM Requests WHERE Id IN (SELECT Id FROM Requests WHERE State = 1 OR State = 2 AND Type = 3)")]
+        public void StructureCheckRefusesBrokenSql(string inSql)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckStructure(inSql));
+        }
+
+        [Fact]
+        public void StructureCheckIgnoresWhatStandsInLiterals()
+        {
+            // The AND and the parenthesis inside the literal are text, and the OR is grouped.
+            CheckStructure("SELECT * FROM Requests WHERE (Title LIKE N'%a AND (b%' OR State = 1) AND Type = 2 ORDER BY Id DESC");
+        }
+
         [Fact]
         public void LinqListingTranslatesItsFiltersForTheDatabase()
         {
@@ -162,5 +217,49 @@
         /// </summary>
         private static readonly string RequestService_GetCompleteSqlRequest =
             (string)typeof(RequestService).GetMethod("GetCompleteSqlRequest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { true });
+
+        /// <summary>
+        /// Replaces each string literal by a question mark. A doubled quote belongs to its literal,
+        /// so a quote that is left over has no partner.
+        /// </summary>
+        private static string WithoutLiterals(string inSql)
+        {
+            return Regex.Replace(inSql, "'(?:[^']|'')*'", "?");
+        }
+
+        /// <summary>
+        /// Fails on an unclosed literal, on an unpaired parenthesis, and on conditions that mix AND
+        /// and OR at one level.
+        /// </summary>
+        private static void CheckStructure(string inSql)
+        {
+            string lRest = WithoutLiterals(inSql);
+            Assert.False(lRest.Contains("'"), "A literal is not closed in: " + inSql);
+
+            // Each innermost group is checked and then reduced to one mark, so that the next round
+            // finds the group around it.
+            Match lGroup = Regex.Match(lRest, @"\([^()]*\)");
+            while (lGroup.Success)
+            {
+                CheckConditions(lGroup.Value, inSql);
+                lRest = lRest.Remove(lGroup.Index, lGroup.Length).Insert(lGroup.Index, "#");
+                lGroup = Regex.Match(lRest, @"\([^()]*\)");
+            }
+
+            Assert.True(lRest.IndexOfAny(new[] { '(', ')' }) < 0, "A parenthesis has no partner in: " + inSql);
+            CheckConditions(lRest, inSql);
+        }
+
+        /// <summary>
+        /// Checks one level of the query, from its WHERE on if it has one. AND binds tighter than
+        /// OR, so an OR beside an AND would escape the other conditions.
+        /// </summary>
+        private static void CheckConditions(string inGroup, string inSql)
+        {
+            int lWhere = inGroup.LastIndexOf("WHERE ", StringComparison.Ordinal);
+            string lConditions = lWhere < 0 ? inGroup : inGroup.Substring(lWhere);
+            bool lMixed = Regex.IsMatch(lConditions, @"\bAND\b") && Regex.IsMatch(lConditions, @"\bOR\b");
+            Assert.False(lMixed, "AND and OR are mixed in \"" + lConditions + "\" of: " + inSql);
+        }
     }
 }
